The code that builds the table cells of the new project form repeats itself. Any cell that needs a column span or a CSS class is put together by hand, statement by statement, and cells holding two controls spell out the same indentation fragments each time. This makes the rows harder to read, and a future layout change easy to get wrong in one of them. Please simplify how these cells are built so that each row mainly states its content, span and class. The rendered page must stay exactly as it is, including whitespace, attributes and control order.

The row builders on this page have two ways of producing a table cell. Plain cells go through CreateFieldCell or CreateCell, and the row reads as a list of contents. As soon as a cell needs a column span or a class, the builder falls back to constructing an HtmlTableCell, assigning the property or attribute, calling AddContent with the spacing fragments, and keeping a local variable until the row is assembled. The second way is the one I want to remove.

It occurs in several places. CreateSectionCell does it for the section captions, the status row for the percent caption, the description row for the notes cell, the notification row for its only cell, and the attachment row for both of its cells. The comment on the status row even explains the cause: the cell is built by hand because CreateCell cannot set the class. That is a gap in the helpers rather than something special about that cell.

There is a smaller repetition next to it. CreateFieldCell accepts exactly one control, so most cells with a control and its validator, or a caption and its tooltip, go through CreateCell and write CellIndent, control, CellIndent, control, CellEnd in full. The name, type, budget and amount spent rows all do this. The pattern is the same as the single-control one, only with one more control, and nothing but careful copying keeps the fragments in the right order.

My first step is to let CreateFieldCell take any number of controls. It puts CellIndent before each one and CellEnd after the last. Existing calls with one control keep compiling, because a single Control argument binds to a params Control array in its expanded form, and they still produce indent, control, end. The method is private, so no caller outside this class can be affected by the changed signature.

The second step is a small method, FormatCell, that takes a finished cell, a column span and a class, sets whichever apply, and returns the cell. I prefer wrapping a finished cell to adding span and class parameters to the builders. There are two builders, and both are needed for formatted cells, so parameters on each would mean two more overloads with nearly the same body. A wrapper composes with either one.

An overload of CreateCell that starts with an int and a string would also compile, but I do not like it. CreateCell takes strings as content, so a call with a class name followed by literal text would put two strings of quite different meaning side by side. With a separate method the class is always the last argument and cannot be mistaken for content.

Not every cell needs both attributes, so FormatCell needs a way to leave one out. A span of 0 and a null class mean unset. The check matters for the span: assigning ColSpan = 0 would probably render a colspan attribute that the percent caption and attachment cells do not have today. Skipping the assignment leaves those cells with only their class, and the notes cell with only its span.

Take the budgeted hours cell as an example. Today the call passes CellIndent, txtBudgetedHours, CellIndent, valBudgetedHoursRegex and CellEnd, which is five items. With the wider CreateFieldCell I pass txtBudgetedHours and valBudgetedHoursRegex; the loop adds indent and text box, then indent and validator, and the closing fragment follows. Those are the same five items in the same order, so the markup and the position of each control among its siblings do not move.

The notification cell shows the other half. Today it gets ColSpan 2, class "t-left", then CellIndent, sendNotify and CellEnd. Afterwards CreateFieldCell(sendNotify) yields the same three items, and FormatCell with 2 and "t-left" sets the same two attributes, span first and class second as now. The only difference is that the attributes are assigned after the children rather than before. The cell has not been added to a row at that point, so I expect no effect on the output.

Two of the formatted cells must not be folded into CreateFieldCell even though they look close. The percent caption closes with CellEndWithGap instead of CellEnd, and the attachment cell opens with its own whitespace literal instead of CellIndent. Forcing either into the common pattern would alter the rendered whitespace. Both therefore keep listing their items through CreateCell, with the literal copied character for character, and only the class moves into FormatCell.

The first cell of the name row also stays with CreateCell, since it mixes a span element with the localized text. That is the division I want to end up with: CreateFieldCell for controls in the usual spacing, CreateCell for anything with other text or spacing. I state it in the comment on CreateFieldCell so that the next person knows which one to choose.

The comment above the status row becomes false once the class can be set through a helper, so it has to be rewritten. What remains worth saying there is why that cell still uses CreateCell, namely the blank line before the close. The remark about the three-column span in the description row stays true, and I keep it beside the call that passes the 3. The comment on CreateSectionCell stays valid as well, because the caption still spans four columns.

In the attachment row the caption cell is currently created before the attachment control, and afterwards both cells are created in the return statement. The attachment control is still initialized against the page, given its ID and switched to the short form before it goes into a cell, which is the order its comment asks for. The caption comes first in the row either way.

A test should pin the output and not the helpers. Building the page's control tree and comparing the rendered table before and after would be the strongest check, because it covers whitespace as well as attributes. Failing that, I would check that the notes cell has a span of 3 and no class, that the notification cell has a span of 2 and "t-left", that the percent caption has "nowrap t-right" and no span, and that the budgeted hours cell has five children with the text box second and the validator fourth.

@@ -85,9 +85,31 @@
 			return cell;
 		}
 
-		private static HtmlTableCell CreateFieldCell(Control content)
-		{
-			return CreateCell(CellIndent, content, CellEnd);
+		/// <summary>
+		/// Puts CellIndent before each control and CellEnd after the last one, which is the spacing
+		/// most cells use. Cells with other text or spacing list their items through CreateCell.
+		/// </summary>
+		private static HtmlTableCell CreateFieldCell(params Control[] contents)
+		{
+			HtmlTableCell cell = new HtmlTableCell("td");
+			foreach (Control content in contents)
+				AddContent(cell, CellIndent, content);
+			AddContent(cell, CellEnd);
+			return cell;
+		}
+
+		/// <summary>
+		/// Sets the column span and class on a finished cell and returns the same cell, so it can
+		/// wrap the result of either CreateCell or CreateFieldCell. A colSpan of 0 or a null
+		/// cssClass leaves that attribute unset.
+		/// </summary>
+		private static HtmlTableCell FormatCell(HtmlTableCell cell, int colSpan, string cssClass)
+		{
+			if (colSpan > 0)
+				cell.ColSpan = colSpan;
+			if (cssClass != null)
+				cell.Attributes["class"] = cssClass;
+			return cell;
 		}
 
 		/// <summary>
@@ -96,11 +118,7 @@
 		/// </summary>
 		private static HtmlTableCell CreateSectionCell(string cssClass, Control caption)
 		{
-			HtmlTableCell cell = new HtmlTableCell("td");
-			cell.ColSpan = 4;
-			cell.Attributes["class"] = cssClass;
-			AddContent(cell, CellIndent, caption, CellEnd);
-			return cell;
+			return FormatCell(CreateFieldCell(caption), 4, cssClass);
 		}
 
 		private static HtmlTableRow CreateRow(params HtmlTableCell[] cells)
@@ -440,7 +458,7 @@
 
 			return CreateRow(
 				CreateCell("\r\n                            <span class=\"required\">*Name</span>\r\n                            ", loc3, CellEnd),
-				CreateCell(CellIndent, txtName, CellIndent, nameValidator, CellEnd),
+				CreateFieldCell(txtName, nameValidator),
 				CreateCell("\r\n                            <span class=\"required\">*", accountAlias, " </span>\r\n                            ", lclAccount, CellEnd),
 				CreateFieldCell(customerCombo));
 		}
@@ -485,7 +503,7 @@
 			managerCombo.Width = Unit.Percentage(100);
 
 			return CreateRow(
-				CreateCell(CellIndent, Localize4, CellIndent, typeToolTip, CellEnd),
+				CreateFieldCell(Localize4, typeToolTip),
 				CreateFieldCell(projectTypeCombo),
 				CreateFieldCell(Localize2),
 				CreateFieldCell(managerCombo));
@@ -522,8 +540,8 @@
 		}
 
 		/// <summary>
-		/// The percent caption cell is built by hand because it needs the "nowrap t-right" class,
-		/// which CreateCell cannot set.
+		/// The percent caption cell lists its items through CreateCell because it closes with
+		/// CellEndWithGap, while CreateFieldCell always closes with CellEnd.
 		/// </summary>
 		private HtmlTableRow BuildStatusRow()
 		{
@@ -537,9 +555,9 @@
 			usercontrol_tooltip_ascx percentageToolTip = CreateToolTip("percentagetoolTipTag");
 			percentagetoolTipTag = percentageToolTip;
 
-			HtmlTableCell percentCaptionCell = new HtmlTableCell("td");
-			percentCaptionCell.Attributes["class"] = "nowrap t-right";
-			AddContent(percentCaptionCell, CellIndent, loc12, CellIndent, percentageToolTip, CellEndWithGap);
+			HtmlTableCell percentCaptionCell = FormatCell(
+				CreateCell(CellIndent, loc12, CellIndent, percentageToolTip, CellEndWithGap),
+				0, "nowrap t-right");
 
 			OcUI.OCSlider slider = new OcUI.OCSlider();
 			percentSlider = slider;
@@ -593,9 +611,9 @@
 
 			return CreateRow(
 				CreateFieldCell(loc14),
-				CreateCell(CellIndent, txtBudgetedHours, CellIndent, valBudgetedHoursRegex, CellEnd),
+				CreateFieldCell(txtBudgetedHours, valBudgetedHoursRegex),
 				CreateFieldCell(loc15),
-				CreateCell(CellIndent, txtBudgetedAmount, CellIndent, valBudgetedAmountRegex, CellEnd));
+				CreateFieldCell(txtBudgetedAmount, valBudgetedAmountRegex));
 		}
 
 		private HtmlTableRow BuildAmountSpentRow()
@@ -608,7 +626,7 @@
 
 			return CreateRow(
 				CreateFieldCell(loc16),
-				CreateCell(CellIndent, txtAmountSpent, CellIndent, valAmountSpentRegex, CellEnd));
+				CreateFieldCell(txtAmountSpent, valAmountSpentRegex));
 		}
 
 		private HtmlTableRow BuildDescriptionRow()
@@ -640,12 +658,10 @@
 			// sLenDescription is attached here; the message states a 1000-character limit.
 			notesValidator.ServerValidate += sLenDescription;
 
-			HtmlTableCell notesCell = new HtmlTableCell("td");
 			// ColSpan 3 plus the caption cell fills the table's four columns.
-			notesCell.ColSpan = 3;
-			AddContent(notesCell, CellIndent, notes, CellIndent, notesValidator, CellEnd);
-
-			return CreateRow(CreateFieldCell(loc17), notesCell);
+			return CreateRow(
+				CreateFieldCell(loc17),
+				FormatCell(CreateFieldCell(notes, notesValidator), 3, null));
 		}
 
 		private HtmlTableRow BuildAllocationRow()
@@ -683,21 +699,12 @@
 			sendNotify.ID = "chkSendNotify";
 			sendNotify.Text = " Send email notification to allocated members";
 
-			HtmlTableCell notifyCell = new HtmlTableCell("td");
-			notifyCell.ColSpan = 2;
-			notifyCell.Attributes["class"] = "t-left";
-			AddContent(notifyCell, CellIndent, sendNotify, CellEnd);
-
-			return CreateRow(notifyCell);
+			return CreateRow(FormatCell(CreateFieldCell(sendNotify), 2, "t-left"));
 		}
 
 		private HtmlTableRow BuildAttachmentRow()
 		{
 			locAttachments = CreateLocalize("locAttachments", "Attachments");
-
-			HtmlTableCell captionCell = new HtmlTableCell("td");
-			captionCell.Attributes["class"] = "oc-header t-left";
-			AddContent(captionCell, CellIndent, locAttachments, CellEnd);
 
 			general_document_documentattach_ascx attachment = new general_document_documentattach_ascx();
 			documentAttachment = attachment;
@@ -707,11 +714,10 @@
 			// controls, it is initialized against the page before it is added to a cell.
 			attachment.IsLongFormUI = false;
 
-			HtmlTableCell attachmentCell = new HtmlTableCell("td");
-			attachmentCell.Attributes["class"] = "t-left";
-			AddContent(attachmentCell, "\r\n                             ", attachment, CellEnd);
-
-			return CreateRow(captionCell, attachmentCell);
+			// The attachment cell has its own leading whitespace, so it goes through CreateCell.
+			return CreateRow(
+				FormatCell(CreateFieldCell(locAttachments), 0, "oc-header t-left"),
+				FormatCell(CreateCell("\r\n                             ", attachment, CellEnd), 0, "t-left"));
 		}
 		#endregion Page layout
 	}
